The ban on overwriting an update state file written by a newer version depends on what the last load saw. If the other process replaces the file after that load, or nothing was loaded at all, a save destroys the newer file. A later load that cannot read the file lifts the ban as well, and a corrupted file found at save time is overwritten without a backup.

Both kinds of save should respect what is on disk when they run: refuse over newer content, and back up corrupted content first. Saving should work again once the newer file is gone.

Two processes, the shell and the broker service, share this state through a single file. The present code protects a file of a newer format with one flag, _newerFormat, which is set only at the end of Load. Both Save and SaveAsync call ThrowIfNewer, which looks at that flag and nothing else. The protection therefore describes the file as it was at the last load, not the file that is about to be replaced.

That is a weak basis for a file with two writers. Suppose Load runs while no file exists. The status is Missing and _newerFormat is false. The other process, already updated, then writes a file in a newer format. When Save runs here, ThrowIfNewer sees false and WriteAtomic replaces the newer file, so the fields this version does not know are gone. The same happens to an instance that never calls Load, because the flag starts as false.

There is a second hole inside Load itself. It assigns the flag from the comparison with Newer whatever the status is. If one load finds a newer file and the next one hits a sharing violation, the second result is Unreadable, the flag goes back to false, and the following save is allowed. A failed read tells me nothing about the format, so it should not cancel what an earlier successful read established.

The flag is also wrong in the opposite direction. After a load that returned Newer, every save throws until somebody calls Load again, even if the newer file has since been deleted or replaced with one this version understands. Here the exception claims a danger that no longer exists.

Corrupted content has a related gap. Load renames a corrupted file to a backup, but only if Load is what encounters it. A file damaged after the load is silently overwritten by the next save, and so is one whose rename failed during the load; the comment on Interpret admits the latter. The backup exists so that the damaged content can be examined, so it should not depend on which operation meets the damage first.

All of this has one cause, so I want one remedy: each save reads the file again immediately before writing and decides from that. The pieces are already here. ReadBytes opens the file, and Interpret parses it and moves a corrupted one aside. I pull the error mapping out of Load into a shared ReadState, and PrepareForWrite takes its result, updates the flag and throws if the content is newer. The exception type and its text stay as they are, since callers may already handle them.

A smaller alternative is to call Load from within Save. I reject it because Load writes its outcome to the log every time, so each ordinary save would also report that the state has been read. It would also keep the flaw where an unreadable file lifts the ban. Another option is to compare timestamps with the last load and reread only on a change, but that adds a second piece of remembered state to guard against the first one being stale. The file is probably small, and reading it once per save is a modest price.

The flag does not disappear, because it has one job left. If the read before a save fails, RememberFormat leaves the previous value alone. An earlier Newer still blocks the write, while an instance with no such knowledge goes on to write as it does today. I considered refusing every write over an unreadable file, but that would turn attempts that may succeed now into failures, and the task does not ask for it. Any successful read, including one that finds no file, sets the flag afresh, and that is what makes saving possible again after the newer file is gone.

SaveAsync deserves a genuinely asynchronous read, since it already waits for the gate and writes asynchronously. ReadBytesAsync opens the stream with FileOptions.Asynchronous and passes the cancellation token on, so cancelling during the check surfaces as the OperationCanceledException the method already documents. The filter in IsReadFailure does not match that exception, so a cancelled save is not mistaken for an unreadable file. Both readers share OpenForRead, which keeps the access and sharing flags identical.

Load now needs the gate too. It can rename the file and it changes the flag, and a save does both as well. Without the gate, a load in one thread could move a file aside while a save in another is between its check and its write. Once every access to the flag happens under the semaphore, volatile serves no purpose and I drop it. The visible cost is that Load waits for a write already running on the same object. The awaits in SaveAsync use ConfigureAwait(false), so a blocked calling thread is not needed for them to finish.

Two cases show the difference. In the first, Load returns Missing and a newer file then appears. Today _newerFormat is false and Save replaces the file; afterwards ReadState returns Newer, the flag becomes true, and Save throws InvalidOperationException with the file untouched. In the second, Load returns Newer and the file is then deleted. Today Save throws; afterwards ReadState maps FileNotFoundException to Missing, the flag becomes false, and the state is written.

For damaged content, take a file that the parser answers with Reset and a save with no load before it. Today the bytes are simply replaced. Afterwards Interpret moves them to a name with the .bad- marker and a time stamp, a warning gives the reason, and the new state is written. If the rename fails, MoveToBackup logs that and the write still goes ahead: the state is a cache, and refusing to save over garbage forever would be worse than losing the garbage. The comment on Interpret has to say that the rename is now tried again before the next write.

This does not make the two processes mutually exclusive. The other one can still replace the file between my check and the atomic write, and I state that in the remarks instead of implying a guarantee. A lock shared by both processes would close the gap, but each would have to honour it, and a lock file raises questions of access rights between a service and a user application. Shrinking the window from the whole time since the last load to the moment around the write is the useful step within this class.

Tests should pin each transition for both Save and SaveAsync: a newer file appearing after a load, a newer file with no load at all, a newer file removed after being seen, and a corrupted file turning into a backup with its original bytes. One more should load a newer file, hold it open exclusively, load again to get Unreadable, release it and check that the bytes survive a save. Saving into an empty directory without a prior load must keep working, as one of the program mode tests relies on saving first. The application wraps its saves in try blocks, and it still has to be checked that those handle InvalidOperationException, because it can now arise where the last load reported nothing unusual.

@@ -25,7 +25,10 @@
 /// <remarks>
 /// Неподдержанный <c>format</c> (файл записан более новой версией программы) загружается как
 /// <see cref="UpdateStateLoadStatus.Newer"/> и НЕ перезаписывается, чтобы не потерять его поля.
-/// Запись разделяется одним SemaphoreSlim(1,1).
+/// Перед каждой записью файл читается заново: после прошлого чтения его мог заменить второй процесс.
+/// Содержимое более новой версии запрещает запись, повреждённое сначала переименовывается в резерв.
+/// Чтение и запись одного объекта разделяются одним SemaphoreSlim(1,1); между процессами блокировки нет,
+/// поэтому замена файла между проверкой и самой записью не обнаруживается.
 /// </remarks>
 public sealed class UpdateStateFile
 {
@@ -36,10 +39,12 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<UpdateStateFile> _logger;
 
-    // Файл более новой версии не затирается записью пустого или урезанного состояния. Устанавливается в Load().
-    private volatile bool _newerFormat;
-
-    // SemaphoreSlim(1,1) вместо lock: SaveAsync ждёт его асинхронно (WaitAsync).
+    // Последнее удачное чтение нашло файл более новой версии. Обновляется при загрузке и перед каждой записью;
+    // читается и меняется только под _gate.
+    private bool _newerFormat;
+
+    // SemaphoreSlim(1,1) вместо lock: SaveAsync ждёт его асинхронно (WaitAsync). Load() тоже проходит через
+    // него, потому что переименовывает повреждённый файл и меняет _newerFormat.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <param name="directory">Каталог файла состояния.</param>
@@ -63,32 +68,30 @@
     /// Читает состояние. Повреждённый файл даёт пустое состояние <see cref="UpdateStateLoadStatus.Reset"/> и
     /// сохраняется рядом под именем с временной меткой; сбой ввода-вывода даёт пустое состояние
     /// <see cref="UpdateStateLoadStatus.Unreadable"/>. Файл более новой версии остаётся на диске.
+    /// Сбой ввода-вывода не снимает запрет записи, установленный прежним чтением. Если этот же объект
+    /// сейчас сохраняет состояние, чтение ждёт окончания записи.
     /// </summary>
     /// <returns>Результат чтения состояния.</returns>
     public UpdateStateLoadResult Load()
     {
-        UpdateStateLoadResult result;
-        try
-        {
-            result = Interpret(ReadBytes());
-        }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-        {
-            result = new UpdateStateLoadResult(new(), UpdateStateLoadStatus.Missing, null);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OverflowException)
-        {
-            result = new UpdateStateLoadResult(new(), UpdateStateLoadStatus.Unreadable, ex.GetType().Name);
-        }
-
-        _newerFormat = result.Status == UpdateStateLoadStatus.Newer;
-        LogResult(result);
-        return result;
-    }
-
-    /// <summary>
-    /// Сохраняет состояние атомарно. Файл более новой версии не затирается записью пустого или урезанного
-    /// состояния.
+        _gate.Wait();
+        try
+        {
+            UpdateStateLoadResult result = ReadState();
+            RememberFormat(result.Status);
+            LogResult(result);
+            return result;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Сохраняет состояние атомарно. Перед записью файл читается заново: содержимое более новой версии не
+    /// затирается, а повреждённое переименовывается в резерв. Если прочитать файл не удалось, запись
+    /// выполняется, если только последнее удачное чтение не нашло более новую версию.
     /// </summary>
     /// <param name="state">Сохраняемое состояние.</param>
     /// <exception cref="ArgumentNullException"><paramref name="state"/> равен null.</exception>
@@ -99,7 +102,7 @@
         _gate.Wait();
         try
         {
-            ThrowIfNewer();
+            PrepareForWrite(ReadState());
             UpdateJson.WriteAtomic(Path, UpdateStateJson.Serialize(state));
         }
         finally
@@ -109,7 +112,8 @@
     }
 
     /// <summary>
-    /// Сохраняет состояние атомарно асинхронно.
+    /// Сохраняет состояние атомарно асинхронно. Содержимое файла проверяется перед записью так же, как
+    /// в <see cref="Save"/>.
     /// </summary>
     /// <param name="state">Сохраняемое состояние.</param>
     /// <param name="cancellationToken">Сигнал отмены.</param>
@@ -123,7 +127,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            ThrowIfNewer();
+            PrepareForWrite(await ReadStateAsync(cancellationToken).ConfigureAwait(false));
             await UpdateJson.WriteAtomicAsync(Path, UpdateStateJson.Serialize(state), cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -134,10 +138,19 @@
     }
 
     /// <summary>
-    /// Запись в файл более новой версии уничтожила бы его поля, которые этой версии неизвестны.
-    /// </summary>
-    private void ThrowIfNewer()
-    {
+    /// Решает по только что прочитанному содержимому, можно ли писать. Запись в файл более новой версии
+    /// уничтожила бы его поля, которые этой версии неизвестны.
+    /// </summary>
+    private void PrepareForWrite(UpdateStateLoadResult current)
+    {
+        RememberFormat(current.Status);
+        if (current.Status == UpdateStateLoadStatus.Reset)
+        {
+            _logger.LogWarning(
+                "Состояние обновления: перед записью найден повреждённый файл: {Problem}",
+                current.Problem);
+        }
+
         if (_newerFormat)
         {
             throw new InvalidOperationException(
@@ -147,21 +160,81 @@
     }
 
     /// <summary>
-    /// Файл открывается только для чтения и допускает удаление и переименование другим процессом, чтобы
-    /// не мешать атомарной записи.
-    /// </summary>
+    /// Непрочитанный файл ничего не говорит о своём формате, поэтому прежний вывод остаётся в силе.
+    /// </summary>
+    private void RememberFormat(UpdateStateLoadStatus status)
+    {
+        if (status != UpdateStateLoadStatus.Unreadable)
+        {
+            _newerFormat = status == UpdateStateLoadStatus.Newer;
+        }
+    }
+
+    /// <summary>
+    /// Читает и разбирает файл; сбой чтения становится состоянием, а не исключением.
+    /// </summary>
+    private UpdateStateLoadResult ReadState()
+    {
+        try
+        {
+            return Interpret(ReadBytes());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return FromReadFailure(ex);
+        }
+    }
+
+    private async Task<UpdateStateLoadResult> ReadStateAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return Interpret(await ReadBytesAsync(cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return FromReadFailure(ex);
+        }
+    }
+
+    private static bool IsReadFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or OverflowException;
+
+    private static UpdateStateLoadResult FromReadFailure(Exception ex) =>
+        ex is FileNotFoundException or DirectoryNotFoundException
+            ? new UpdateStateLoadResult(new(), UpdateStateLoadStatus.Missing, null)
+            : new UpdateStateLoadResult(new(), UpdateStateLoadStatus.Unreadable, ex.GetType().Name);
+
     private byte[] ReadBytes()
     {
-        using FileStream stream = new(Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
-            4096, FileOptions.None);
+        using FileStream stream = OpenForRead(FileOptions.None);
         byte[] bytes = new byte[checked((int)stream.Length)];
         stream.ReadExactly(bytes);
         return bytes;
     }
 
-    /// <summary>
-    /// Повреждённый файл переименовывается в резерв. Если это не удаётся, состояние всё равно сбрасывается,
-    /// а повреждённое содержимое переписывается первой записью.
+    private async Task<byte[]> ReadBytesAsync(CancellationToken cancellationToken)
+    {
+        FileStream stream = OpenForRead(FileOptions.Asynchronous);
+        await using (stream.ConfigureAwait(false))
+        {
+            byte[] bytes = new byte[checked((int)stream.Length)];
+            await stream.ReadExactlyAsync(bytes, cancellationToken).ConfigureAwait(false);
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// Файл открывается только для чтения и допускает удаление и переименование другим процессом, чтобы
+    /// не мешать атомарной записи.
+    /// </summary>
+    private FileStream OpenForRead(FileOptions options) =>
+        new(Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, options);
+
+    /// <summary>
+    /// Повреждённый файл переименовывается в резерв. Если это не удаётся, состояние всё равно сбрасывается.
+    /// Перед следующей записью переименование повторяется; если не удаётся и оно, запись переписывает
+    /// повреждённое содержимое.
     /// </summary>
     private UpdateStateLoadResult Interpret(byte[] bytes)
     {
